The confirmation popup sizes its box to the message's full width on a single line. A long message, or a narrow viewport, pushes the box and text past the screen edges, so part of the question cannot be read. Long messages should wrap onto several lines so the box, padding included, stays within a sensible share of the viewport width. Each line should be centred inside the box. Short messages that already fit must look exactly as they do today. Explicit line breaks in the message must still be honoured.

Today the popup's Draw measures the raw message with font.MeasureString(message) and centres that size in the viewport. It then builds the background rectangle by adding 32 px of horizontal padding and 48 px of vertical padding around the text. Nothing limits the width. The measured width grows with the length of the message, and so do the box and the drawn text.

Take a 1280x720 viewport and a message that measures 1500x40 on one line. The text position becomes ((1280 - 1500) / 2, (720 - 40) / 2) = (-110, 340). The background rectangle starts at (-142, 292) and is 1564 px wide. Both the box and the text start off the left edge and end off the right edge. The prompt shown by DrawMyInfo is then laid out against that oversized infoRect as well. The root cause is that the text is treated as an unbreakable block whose width only the caller controls.

The fix belongs inside the popup itself. Callers pass plain sentences such as "Are you sure you want to exit?" and should not have to insert line breaks by hand for each resolution. I will cap the box at a fraction of the viewport width, 0.8, held in a constant. The text then gets that width minus the two horizontal paddings. At 1280 px that is 1280 * 0.8 - 64 = 960 px. To make that calculation possible, the hPad and vPad constants move above the measuring code in Draw. They keep the same values and are still used by the background rectangle exactly as before.

Wrapping goes in its own private method that takes the font and the maximum width and returns the lines. It splits the message on '\n' so explicit breaks still start new lines. Any paragraph that already fits is kept exactly as written, spacing included. That matters for the promise that short messages are untouched. Only a paragraph that is too wide is broken into words on spaces. The method then packs words greedily, trying the current line plus a space plus the next word against the limit.

A single word wider than the limit would otherwise overflow on its own. For that case I cut it between characters, taking the longest prefix that fits. The prefix always keeps at least one character, so the loop always makes progress. That only matters for very long tokens or tiny viewports. To guard the degenerate case I clamp the available width to at least 1 px, so the arithmetic never yields zero or a negative limit.

The measured size of the text has to stay consistent with what is drawn. I join the wrapped lines with '\n' and measure that joined string with font.MeasureString, the same call the code uses today. For a message that needs no wrapping, the joined string is identical to the message. The text size, text position, background rectangle and infoRect are therefore exactly what they are now. The example in the comment still holds: a 1280x720 viewport and 400x40 text give a top-left of (440, 340) and a 464x136 box at (408, 292).

Drawing changes from two DrawString calls on the whole message to a loop over the wrapped lines. Each line is offset horizontally by half the difference between the block width and its own width, floored to whole pixels. That centres the line inside the box without blurry half-pixel placement. The loop advances by font.LineSpacing per line, which matches how DrawString steps for '\n' inside a single string. The shadow keeps its old relationship to the text: the black copy is drawn one pixel right and one pixel down, and the white copy sits 32 px above the centred position.

For a single line, the offset is zero because the line width equals the block width. The shadow therefore lands at textPosition + (1, -31) and the text at textPosition + (0, -32), the same as the current calls. The comment about the shadow needs rewording, because "the black copy drawn just before" now refers to each line's copy rather than one whole-message copy.

The one visible difference for existing callers is with messages that already contain explicit line breaks. Today the whole multi-line string is drawn left-aligned at textPosition. With the loop, each line is centred within the block. The task asks for that, and it reads better in a centred box. The block's bounding rectangle does not move, because its width is still the widest line.

Wrapping costs several MeasureString calls, so I do not want to redo it every frame. I keep the wrapped lines, the joined text and the width they were wrapped for in fields. The wrap is redone only when the lines have never been computed or the available width differs from the stored one. A change of viewport width, such as a resolution change while the popup is up, therefore rewraps correctly on the next frame. The message itself never changes after construction, so the width is the only input that can invalidate the result. The fields are private, so no caller can rely on them.

Worked example for the long message: 1280x720 viewport, a LineSpacing of 40, and a wrap that produces lines 900 px and 600 px wide. The text block measures 900x80, so the text position is ((1280 - 900) / 2, (720 - 80) / 2) = (190, 320). The background rectangle is 964x176 at (158, 272), well inside the screen. The first line is drawn at x = 190 and the second at x = 190 + floor(300 / 2) = 340, both with the 32 px upward shift, 40 px apart.

For a message of "Sure?" with cancel allowed, as built in the screen rule tests, nothing changes. The paragraph fits in 960 px, so the wrapped text equals the message. The measurement, position, box and drawing match the present behaviour. The constructor, the events, HandleInput and the info entries are untouched, so the existing confirm-exit and confirm-quit flows keep working through Accepted exactly as now.

Some edge cases are worth noting. A message with a trailing '\n' yields an empty final paragraph, which fits and is kept as an empty line. MeasureString still counts it as a line, as it does today. Runs of spaces inside a paragraph that must wrap collapse to single spaces, because empty entries are dropped when splitting into words. That only affects text that was overflowing anyway. A '\r' before '\n' stays attached to the end of its line, and that line goes through the same MeasureString and DrawString calls as before.

A test should pin several things. A short message keeps the same background rectangle it gets now. A long message on a 1280 px wide viewport produces a background rectangle no wider than 1024 px. Explicit breaks always start new lines. A single over-long word is split into pieces that each fit. The wrapping method is private, so the most direct checks probably go through Draw's resulting infoRect via the existing screen test harness. That still has to be checked against what the harness exposes.

@@ -9,13 +9,23 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. Long messages are word-wrapped so the box
+    /// stays within the viewport.
     /// </summary>
     internal class MessageBoxScreen : GameScreen
     {
         private string message;
         private Texture2D messageBackground;
         private bool allowCancel;
+
+        // The widest the box may be, as a fraction of the viewport width.
+        private const float MaxBoxWidthFraction = 0.8f;
+
+        // The message broken into lines that fit the box, and the text width they were
+        // wrapped for, so the wrapping is only redone when the viewport width changes.
+        private List<string> wrappedLines;
+        private string wrappedText;
+        private float wrappedWidth;
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
@@ -50,6 +60,57 @@
         }
 
         /// <summary>
+        /// Breaks the message into lines no wider than maxWidth. Explicit line breaks are
+        /// kept, and a line that already fits is kept exactly as written. A single word
+        /// wider than maxWidth is split between characters.
+        /// </summary>
+        private List<string> WrapMessage(SpriteFont font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in message.Split('\n'))
+            {
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string current = string.Empty;
+
+                foreach (string word in words)
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                        lines.Add(current);
+
+                    // Start a new line with the word, splitting it if it cannot fit on its own.
+                    current = word;
+                    while (current.Length > 1 && font.MeasureString(current).X > maxWidth)
+                    {
+                        int split = current.Length - 1;
+                        while (split > 1 && font.MeasureString(current.Substring(0, split)).X > maxWidth)
+                            split--;
+                        lines.Add(current.Substring(0, split));
+                        current = current.Substring(split);
+                    }
+                }
+
+                if (current.Length > 0)
+                    lines.Add(current);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Responds to user input, accepting or cancelling the message box.
         /// </summary>
         public override void HandleInput(InputState input)
@@ -97,14 +158,24 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            // Center the message text in the viewport.
-            Vector2 textSize = font.MeasureString(message);
-            // Example: a 1280x720 viewport and 400x40 text give a top-left of (440, 340).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
             const int vPad = 48;
+
+            // Wrap the message so the box, padding included, stays within the allowed width.
+            // Example: a 1280 px wide viewport leaves 1280 * 0.8 - 64 = 960 px for the text.
+            float maxTextWidth = Math.Max(1f, viewport.Width * MaxBoxWidthFraction - hPad - hPad);
+            if (wrappedLines == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedLines = WrapMessage(font, maxTextWidth);
+                wrappedText = string.Join("\n", wrappedLines.ToArray());
+                wrappedWidth = maxTextWidth;
+            }
+
+            // Center the wrapped text block in the viewport.
+            Vector2 textSize = font.MeasureString(wrappedText);
+            // Example: a 1280x720 viewport and 400x40 text give a top-left of (440, 340).
+            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // Padding is 32 px each side horizontally and 48 px vertically. Example: 400x40 text
             // at (440, 340) gives a 464x136 box at (408, 292).
@@ -122,11 +193,19 @@
             // Draw the background rectangle.
             spriteBatch.Draw(messageBackground, backgroundRectangle, color);
 
-            // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition + new Vector2(1, -31), new Color(0, 0, 0, TransitionAlpha));
-            // The black copy drawn just before, one pixel right and down, acts as a shadow. Both
-            // sit 32 px above the centred position.
-            spriteBatch.DrawString(font, message, textPosition + new Vector2(0, -32), color);
+            // Draw the message box text one line at a time, each line centred in the block.
+            // The black copy of each line, drawn first one pixel right and down, acts as a
+            // shadow. Both sit 32 px above the centred position.
+            Color shadowColor = new Color(0, 0, 0, TransitionAlpha);
+            Vector2 linePosition = textPosition + new Vector2(0, -32);
+            foreach (string line in wrappedLines)
+            {
+                float lineWidth = font.MeasureString(line).X;
+                Vector2 lineOffset = new Vector2((float)Math.Floor((textSize.X - lineWidth) / 2), 0);
+                spriteBatch.DrawString(font, line, linePosition + lineOffset + new Vector2(1, 1), shadowColor);
+                spriteBatch.DrawString(font, line, linePosition + lineOffset, color);
+                linePosition.Y += font.LineSpacing;
+            }
 
             // Refreshed every frame before DrawMyInfo, so it tracks the current background box.
             infoRect = backgroundRectangle;
